In the generic parameter dialog, whatever is typed into the SetValue box goes into the caller's object straight away. If the user then closes the dialog without confirming, or after a failed write, the object keeps a value that was never successfully written, and the rest of the program may take it for real. There is also no way to cancel except the window's close box.

Please offer a 取消 button, also reachable with Escape, and make every close without a successful write leave SetValue as it was when the dialog opened. A confirmed, successful write must keep the new value.

The editable row is a TextBox tied to obj through a Binding that uses DataSourceUpdateMode.OnPropertyChanged. Each accepted keystroke therefore lands in the caller's object at once, long before the 确定 button is pressed. That suits the write itself, because action is handed obj and can read the current value from it. The cost is that abandoning the dialog abandons nothing: the typed value is already in place, and nothing on the closing path puts the earlier one back.

Take a SetValue that holds 10 when the dialog opens. The user types 25 and closes the window by its close box. Under the present lines obj now says 25, although action has never run. Under the new lines obj says 10 again once the form has closed. If the user presses 确定 instead and action completes, both versions leave 25. If action throws, the exception is logged and the dialog stays open with 25 in the box, ready for another try; closing at that point leaves 25 today and gives 10 back afterwards.

One alternative is to switch the binding to Never and push the text only when 确定 is pressed. I prefer not to, because that moves conversion and its failures into the click handler and changes when obj sees the value. Handing action a copy of obj is no better, since T1 carries no constraint that promises copying. Remembering the one value that can change, and restoring it, leaves the binding and the write path alone. Only SetValue gets a TextBox, so there is exactly one value to remember; the labels give the user nothing to edit.

The restore belongs in OnFormClosed rather than only behind the new button. The close box, Escape and 取消 all end there, so a user who never notices the button gets the same result. After a successful write I drop the remembered restore before calling Close, which makes the confirmed case keep its value without a separate result flag. The restore compares the current value with the remembered one first, so an untouched dialog does not call the property setter at all, and running it twice does no harm.

Closing while a write is in progress is the awkward case. action runs inside Task.Run and may still be reading obj, so putting the old value back at that moment could send the wrong number. I disable 取消 along with 确定 for that period, which also makes Escape do nothing, but the close box still works as it does now. OnFormClosed therefore only notes that the form is closed while writing is set. If action then succeeds, the new value stays; if it throws, the catch block performs the postponed restore after logging.

Text that cannot be converted to the property's type needs care too. Should SetValue be numeric, a box holding letters can fail validation and keep the focus, which would make a cancel button useless exactly when it is wanted. So 取消 has CausesValidation set to false, and its handler runs the restore, which clears the box's bindings, before it calls Close. Clearing them also stops stale text from being written back after the old value has returned.

In the layout the new button is added straight after 确定, so it takes the next cell of the table. Assigning CancelButton gives the button a Cancel dialog result, which is what a modal form reports anyway when Close is called with no result chosen. The explicit Close is still needed for a form opened with Show. The restore assumes that nothing else assigns SetValue while the dialog is open, and that each opening builds a new form; both are probably so but should be checked.

A test should start from 10, type 25, and pin down the value in obj after 取消, after the close box, after a successful action, and after a throwing action followed by a close. A fifth case closes the form while action is still pending and then lets it fail: obj must show 25 until the failure and 10 after it.

@@ -31,12 +31,17 @@
 
 /// <summary>
 /// Dialog with one caption/value row per T1 property tagged with T2; the value controls are bound
-/// to obj.
+/// to obj. Closing the dialog without a successful write puts the old SetValue back into obj.
 /// </summary>
 public class UC_GenericForm<T1, T2> : Form
 {
     private TableLayoutPanel tableLayoutPanel = null!;
     private IContainer? components = null;
+    // Puts the value SetValue had on opening back into obj; null once a write has succeeded.
+    private Action? discardEdit;
+    // True while action runs; obj must not be changed under it.
+    private bool writing;
+    private bool closed;
     /// <summary>
     /// Initializes a new instance of the <see cref="UC_GenericForm{T1, T2}"/> class.
     /// </summary>
@@ -71,7 +76,17 @@
                 // shown as a read-only label.
                 if (IenMenu.Name == "SetValue")
                 {
-                    contronlParam = new TextBox() { Text = IenMenu.GetValue(obj)?.ToString() ?? "None", Dock = DockStyle.Top };
+                    object? originalValue = IenMenu.GetValue(obj);
+                    contronlParam = new TextBox() { Text = originalValue?.ToString() ?? "None", Dock = DockStyle.Top };
+                    discardEdit = () =>
+                    {
+                        // Unbind first, so that the text left in the box cannot be written back.
+                        contronlParam.DataBindings.Clear();
+                        if (!object.Equals(IenMenu.GetValue(obj), originalValue))
+                        {
+                            IenMenu.SetValue(obj, originalValue);
+                        }
+                    };
                 }
                 else
                 {
@@ -86,18 +101,27 @@
                 tableLayoutPanel.Controls.Add(label1);
                 tableLayoutPanel.Controls.Add(contronlParam);
                 // OnPropertyChanged writes each edit back into obj at once, so action reads the
-                // new value from obj.
+                // new value from obj; discardEdit undoes this when the dialog closes without a write.
                 Binding myBinding = new Binding("Text", obj, IenMenu.Name, true, DataSourceUpdateMode.OnPropertyChanged);
                 contronlParam.DataBindings.Add(myBinding);
 
             }
 
             var  okButton = new Button { Text = "确定" ,AutoSize = true };
+            // No validation on cancel: text that does not convert must not keep the dialog open.
+            var cancelButton = new Button { Text = "取消", AutoSize = true, CausesValidation = false };
+            cancelButton.Click += (sender, e) =>
+            {
+                discardEdit?.Invoke();
+                Close();
+            };
             okButton.Click += async (sender, e) =>
             {
-                // Blocks a second write while one is running; finally re-enables it even when
-                // action throws.
+                // Blocks a second write and a cancel while one is running; finally re-enables
+                // both even when action throws.
                 okButton.Enabled = false;
+                cancelButton.Enabled = false;
+                writing = true;
                 try
                 {
                     // Runs action off the UI thread so the dialog stays responsive; the await
@@ -109,19 +133,27 @@
 
                     // Reached only on success; a failure is logged and the dialog stays open for
                     // another try.
+                    discardEdit = null;
                     Close(); // 关闭窗体
                 }
                 catch (Exception ex)
                 {
                     DuiHelperLog.WriteErrorLog(ex);
+                    // The window was closed during the write, so the restore was postponed.
+                    if (closed) discardEdit?.Invoke();
                 }
                 finally
                 {
+                    writing = false;
                     okButton.Enabled = true;
+                    cancelButton.Enabled = true;
                 }
             };
             okButton.Anchor = AnchorStyles.None;
             tableLayoutPanel.Controls.Add(okButton);
+            cancelButton.Anchor = AnchorStyles.None;
+            tableLayoutPanel.Controls.Add(cancelButton);
+            CancelButton = cancelButton; // Escape
 
             this.Controls.Add(tableLayoutPanel);
         }
@@ -143,6 +175,16 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Restores the old value on every way of closing, unless a write is running or has succeeded.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        closed = true;
+        if (!writing) discardEdit?.Invoke();
+        base.OnFormClosed(e);
     }
 
     #region Windows Form Designer generated code
